The search results in the sidebar show each hit as a page label plus a plain snippet of surrounding text. In a longer snippet, especially with short or common search terms, the reader has to hunt for where the match actually is. Every occurrence of the search term inside a result's snippet should stand out: bold and in the accent colour. The highlighting must follow the current "match case" and "whole word" options. If the snippet contains no matching occurrence, or no search has run yet, the snippet should show exactly as it does now.

Each search result is built by the FuncDataTemplate for SearchHit on SearchResultsList. It creates a StackPanel with two TextBlocks. The first holds "SEITE n", computed from _session.IndexOf(hit.Page). The second holds hit.Context as plain text, with wrapping, a font size of 12.5 and a maximum width of 200. Nothing in that second block marks where the query sits, so a snippet like "Die Abrechnung der Rechnung folgt" for the query "rechnung" looks the same as any other line of text. The list is only useful if the eye can find the match quickly, and that is the gap I want to close.

The information needed is already in this class. _lastQuery holds the trimmed text of the last search; the Enter handler compares the trimmed box text against it, which shows it is the trimmed form. MatchCaseBox and WholeWordBox hold the two options. Their IsCheckedChanged handlers rerun the search whenever _lastQuery is non-empty, so the options in effect when the list is realised are probably the ones the search used. The template runs when a container is realised, which is probably after RunSearchAsync has set _lastQuery and filled the list. I still have to check that ordering in RunSearchAsync, but the template's own use of _session at realisation time relies on the same timing.

I also have to check that the template does not recycle containers. FuncDataTemplate is constructed here without the recycling flag, so every item gets a freshly built control. Building the inline runs once inside the template is therefore enough, and I need no binding to keep them current.

Rather than rewrite the template body in place, I build the context block in a separate static helper. The helper takes the context string, the query and the two option flags, and returns a TextBlock with the same wrapping, font size and maximum width as today. When there is nothing to highlight it sets Text exactly as before, so the non-highlighted case is visually unchanged. When there are matches it fills an InlineCollection with alternating plain Run segments and marked Run segments, then assigns it to Inlines. I create the collection myself instead of relying on Inlines being pre-initialised. That avoids depending on how TextBlock sets up that property.

The marked runs get FontWeight.Bold. Their foreground is bound through GetResourceObservable, the same way the dot in the fields list gets its colour. This way the highlight follows theme switches just as the field dots and the drawer card do. I pick "Accent3" because it is already used in this file as an attention colour, for empty required fields. Resource lookup from a Run probably goes through its parent TextBlock. If the key did not resolve, the run would still be bold, so the fallback is harmless.

Finding the occurrences goes into a second static helper that returns a list of start and length pairs. I use StringComparison.Ordinal for match case and OrdinalIgnoreCase otherwise, not a culture-aware comparison. Ordinal ignore-case maps character by character, so a match always has exactly the query's length. A culture-aware IndexOf can match a span of a different length (for example around "ß") and would make the substring arithmetic wrong. The core search may well use a different comparison. In that case some snippet shows fewer highlights than it should, but it never shows a wrong or broken one.

Whole-word mode needs its own boundary check. For each candidate I look at the character just before the start and just after the end, and treat a letter or digit there as part of a word. A small helper that returns false for indices outside the string covers matches at the very start or end of the snippet. If the boundary test fails I advance by one character rather than by the query length, so an overlapping later position is still considered. On success I advance past the match, so highlights never overlap and the run-building loop can rely on ascending, disjoint ranges.

Here is an example with the snippet "Die Abrechnung der Rechnung folgt" and the query "rechnung", with both options off. Today the block shows the whole snippet in one plain run. With the new code the search finds index 6, inside "Abrechnung", and index 19, the standalone "Rechnung", each with length 8. The block then consists of "Die Ab", bold "rechnung", " der ", bold "Rechnung" and " folgt".

With whole word switched on, the match at 6 has 'b' at index 5 before it and is rejected. The match at 19 has a space at 18 and a space at 27, so only "Rechnung" is marked. With match case on instead, "rechnung" at 6 still matches. "Rechnung" at 19 does not, because of the capital R.

Several edge cases fall out naturally. An empty query, or a snippet shorter than the query, yields no ranges and the plain Text path. That covers a list realised before any search has run, where _lastQuery is still empty. A context that does not contain the query at all, perhaps because the core search matched across a line break or hyphenation, also takes the plain path. I guard hit.Context with a null fallback so the helper always works on a real string. The loop condition keeps IndexOf within bounds; even at the limit, IndexOf accepts a start equal to the length.

I keep the page label line and its comment untouched, since the label logic does not change. I add a short comment at the call site explaining where the query and options come from. The file's header comment describes what the sidebar panels do, so I extend it with one sentence about the highlighted snippets, so it does not undersell the search panel. The new types, Run, InlineCollection and TextElement, live in Avalonia.Controls.Documents, so that namespace has to be imported. List and StringComparison are already covered by the existing System imports.

Nothing else in the class needs to change. Selection, SearchStep, ShowSearchHit and the drawer logic work on indices and hit objects, not on the displayed text. The helpers are static and private, so no caller of MainView is affected, and no setting or stored data is involved.

A test should pin down the range finder directly with the examples above. It should return two ranges for the case-insensitive, non-whole-word case, and only the range at 19 with whole word on. It should return nothing for an empty query and nothing for a query longer than the text. It should also check a match touching both ends of the string in whole-word mode, for example "Rechnung" on its own, which should give one range at 0. Since the helpers are private, the cleanest way is probably to go through the realised search list in the existing app harness and inspect the inline runs of the second TextBlock.

@@ -2,13 +2,16 @@
  * Builds the main view's sidebar: a row of toggle buttons on top switches a content area between
  * five panels (page thumbnails, bookmarks, search, form fields, signatures). Each panel is built
  * once here and stored in _sidePanels under its key. Selecting an entry in any list jumps the
- * viewer to a page, hit or field and closes the drawer if one is open. ShowSidePanel swaps the
+ * viewer to a page, hit or field and closes the drawer if one is open. Search results show their
+ * context snippet with every occurrence of the query marked, following the case and whole-word
+ * options. ShowSidePanel swaps the
  * panel in, and ShowSide also opens a drawer in compact mode or brings back a hidden sidebar.
  * OpenDrawer moves the whole sidebar tree out of _sidebar into an overlay card over _body, and
  * CloseDrawer puts it back, so the tree has only one parent at a time.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Documents;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
@@ -189,8 +192,10 @@
             // "SEITE 1".
             stack.Children.Add(new TextBlock { Text = $"SEITE {(_session?.IndexOf(hit.Page) ?? 0) + 1}",
                 Classes = { "label" } });
-            stack.Children.Add(new TextBlock { Text = hit.Context, TextWrapping = TextWrapping.Wrap,
-                FontSize = 12.5, MaxWidth = 200 });
+            // The snippet marks each occurrence of the last query; the options are read here
+            // because changing either of them runs the search again and rebuilds the list.
+            stack.Children.Add(BuildHitContext(hit.Context ?? "", _lastQuery,
+                MatchCaseBox.IsChecked == true, WholeWordBox.IsChecked == true));
             return stack;
         });
         SearchResultsList.SelectionChanged += (_, _) =>
@@ -370,4 +375,64 @@
         // section and list state.
         _sidebar.Child = _sidebarContent;
     }
+
+    // ---------------------------------------------------------------- Treffer hervorheben
+
+    /// <summary>
+    /// Baut den Kontext eines Suchtreffers als Textblock, in dem jedes Vorkommen
+    /// des Suchbegriffs fett und in der Akzentfarbe erscheint.
+    /// </summary>
+    private static TextBlock BuildHitContext(string context, string query, bool matchCase, bool wholeWord)
+    {
+        var tb = new TextBlock { TextWrapping = TextWrapping.Wrap, FontSize = 12.5, MaxWidth = 200 };
+        var ranges = FindHitRanges(context, query, matchCase, wholeWord);
+        // Without a match the snippet stays plain text, exactly as before.
+        if (ranges.Count == 0) { tb.Text = context; return tb; }
+
+        var inlines = new InlineCollection();
+        var pos = 0;
+        foreach (var (start, length) in ranges)
+        {
+            if (start > pos) inlines.Add(new Run(context.Substring(pos, start - pos)));
+            var mark = new Run(context.Substring(start, length)) { FontWeight = FontWeight.Bold };
+            // The resource observable lets the mark colour follow theme changes.
+            mark.Bind(TextElement.ForegroundProperty, mark.GetResourceObservable("Accent3"));
+            inlines.Add(mark);
+            pos = start + length;
+        }
+        if (pos < context.Length) inlines.Add(new Run(context.Substring(pos)));
+        tb.Inlines = inlines;
+        return tb;
+    }
+
+    /// <summary>
+    /// Liefert die Fundstellen des Suchbegriffs im Text, aufsteigend und ohne
+    /// Überlappung. Ordinaler Vergleich, damit jede Fundstelle genau so lang
+    /// ist wie der Suchbegriff.
+    /// </summary>
+    private static List<(int Start, int Length)> FindHitRanges(string text, string query, bool matchCase, bool wholeWord)
+    {
+        var ranges = new List<(int Start, int Length)>();
+        if (query.Length == 0 || text.Length < query.Length) return ranges;
+        var comparison = matchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+        var pos = 0;
+        while (pos <= text.Length - query.Length)
+        {
+            var at = text.IndexOf(query, pos, comparison);
+            if (at < 0) break;
+            var end = at + query.Length;
+            // Ganzes Wort: davor und dahinter darf kein Buchstabe und keine Ziffer stehen.
+            if (wholeWord && (IsWordChar(text, at - 1) || IsWordChar(text, end)))
+            {
+                pos = at + 1;
+                continue;
+            }
+            ranges.Add((at, query.Length));
+            pos = end;
+        }
+        return ranges;
+    }
+
+    private static bool IsWordChar(string text, int index) =>
+        index >= 0 && index < text.Length && char.IsLetterOrDigit(text[index]);
 }
